The enabled and read-only states of the time control's two editors depend on the order in which properties change. Each of IsEnabled, IsReadOnly, IsEnabledCseCode and IsEnabledCseCodeFactor writes straight onto the inner editors, so the last change wins. A read-only control can end up with an editable unit combo box, and a disabled control can have one editor switched back on. Setting IsEnabledCseCode or IsEnabledCseCodeFactor to false from the start has no effect at all. Each editor's state should always follow all four properties together, whatever order they are set in.

Right now three dependency property callbacks write onto the same inner controls, and none of them looks at the others. IsEnabledChanged sets txtCseCodeFactor, cbbCseCode and labelItem to the new IsEnabled value. IsReadOnlyChanged sets txtCseCodeFactor.IsReadOnly and sets cbbCseCode.IsEnabled to the opposite of IsReadOnly. OnEnabledRefreshTimeValues checks e.Property.Name and writes either the factor box or the combo box. The comments already admit the result: whichever runs last wins.

That is wrong as soon as the properties change in an unlucky order. The control binds IsReadOnly two-way to the data context, so it usually becomes true after construction. Suppose the view then sets IsEnabled, or an IsEnabledCseCode binding pushes true. cbbCseCode.IsEnabled goes back to true, and a read-only view gets an editable unit. The same thing happens the other way round: IsEnabled false disables both editors, but a later IsEnabledCseCodeFactor true turns the factor box back on inside a disabled control.

There is a second problem with the two specific flags. Both are registered with no default value, so they default to false. A change callback only runs on a real change, so setting or binding IsEnabledCseCode to false at the start never reaches OnEnabledRefreshTimeValues. The combo box stays enabled because the constructor's IsEnabled true already switched it on. Only a later true-to-false transition does anything. That makes the flags unreliable exactly where they matter.

I want one place that works out each editor's state from all the inputs, and every callback should just call it. The new instance method UpdateEditorStates sets labelItem.IsEnabled to IsEnabled. It sets txtCseCodeFactor.IsEnabled to IsEnabled and IsEnabledCseCodeFactor, and txtCseCodeFactor.IsReadOnly to IsReadOnly. It sets cbbCseCode.IsEnabled to IsEnabled and IsEnabledCseCode and not IsReadOnly. This keeps the read-only look the existing code aims for: the factor box stays enabled but cannot be edited, and the unit box is disabled. IsEnabled is the master switch, and the two specific flags can only narrow it.

For this to work, the two specific flags must default to true. Otherwise every existing control that never sets them would have both editors disabled. I register them with PropertyMetadata(true, OnEnabledRefreshTimeValues). Callers will notice that reading IsEnabledCseCode or IsEnabledCseCodeFactor on an untouched control now returns true instead of false. That matches what the editors actually show, since both were enabled by the constructor anyway. It also means a false from XAML or a binding is now a real change, so it takes effect.

I considered keeping the per-property writes and adding guards to each callback, such as not enabling the combo when read-only. That spreads the same rule across three methods and still leaves the default-false problem. I also considered keeping the check on e.Property.Name in OnEnabledRefreshTimeValues. Once every state is recomputed, that check no longer matters, so the shared callback can just recompute and the string comparisons go away. The remarks on that method still describe why it exists, so they stay.

The constructor's order still works. InitializeComponent runs first, so the inner controls exist when SetValue(IsEnabledProperty, true) fires IsEnabledChanged. At that point IsReadOnly is false and both flags are true, so everything is enabled and the factor box is editable. This is what happens today. SetValue(IsReadOnlyProperty, false) still does not fire, and the binding that follows updates through IsReadOnlyChanged into the same method.

Two examples. First, the data context makes IsReadOnly true, then IsEnabled is set false and back to true. Today the combo box ends up enabled and the factor box is read-only. With the new method the combo box ends up disabled, because IsEnabled true and IsEnabledCseCode true and not IsReadOnly gives false. Second, XAML sets IsEnabledCseCode to False on a fresh control. Today nothing fires and the combo box is enabled. Now the value changes from true to false, the callback runs, and the combo box is disabled.

The comments have to follow the code. The summary on IsEnabledCseCodeFactorProperty talks about telling the properties apart by name, and the IsEnabledChanged summary says whichever runs last wins. Both become false, so I rewrite them to describe the combined rule. The comment inside IsReadOnlyChanged says a later IsEnabled or IsEnabledCseCode change can enable the combo again. It goes away with the lines it describes.

A test should set the four properties in different orders and check that the final states of txtCseCodeFactor and cbbCseCode depend only on the final property values. It should include IsReadOnly true followed by IsEnabled toggling, and IsEnabledCseCodeFactor true while IsEnabled is false. It should also check that a fresh control reports both flags as true, and that a false for either flag disables only its own editor and leaves the label enabled.

@@ -140,11 +140,12 @@
         }
 
         /// <summary>
-        /// This property and IsEnabledCseCode share OnEnabledRefreshTimeValues, which tells them
-        /// apart by the registered name.
+        /// Allows the factor text box to be enabled. It defaults to true and is combined with
+        /// IsEnabled, so it can only narrow, never widen, the state IsEnabled gives. This
+        /// property and IsEnabledCseCode share OnEnabledRefreshTimeValues.
         /// </summary>
         public static readonly DependencyProperty IsEnabledCseCodeFactorProperty =
-          DependencyProperty.RegisterAttached("IsEnabledCseCodeFactor", typeof(bool), typeof(MultidimensionalTimeControl), new PropertyMetadata(OnEnabledRefreshTimeValues));
+          DependencyProperty.RegisterAttached("IsEnabledCseCodeFactor", typeof(bool), typeof(MultidimensionalTimeControl), new PropertyMetadata(true, OnEnabledRefreshTimeValues));
 
         public bool IsEnabledCseCodeFactor
         {
@@ -159,7 +160,7 @@
         }
 
         public static readonly DependencyProperty IsEnabledCseCodeProperty =
-          DependencyProperty.RegisterAttached("IsEnabledCseCode", typeof(bool), typeof(MultidimensionalTimeControl), new PropertyMetadata(OnEnabledRefreshTimeValues));
+          DependencyProperty.RegisterAttached("IsEnabledCseCode", typeof(bool), typeof(MultidimensionalTimeControl), new PropertyMetadata(true, OnEnabledRefreshTimeValues));
 
         public bool IsEnabledCseCode
         {
@@ -237,31 +238,21 @@
         }
 
         /// <summary>
-        /// Switches the factor box, the unit combo box and the label together. IsReadOnlyChanged
-        /// and IsEnabledCseCode also write the combo box state, so whichever runs last wins.
+        /// Switches the factor box, the unit combo box and the label together. The editor states
+        /// are recomputed from all state properties, so the order of changes does not matter.
         /// </summary>
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((MultidimensionalTimeControl)d).UpdateEditorStates();
+        }
+
+        /// <summary>
+        /// Updates the factor text box and the cse code combo box when the read only state changes.
+        /// </summary>
+        private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             MultidimensionalTimeControl timeControl = (MultidimensionalTimeControl)d;
-            bool isEnabled = (bool)e.NewValue;
-            timeControl.txtCseCodeFactor.IsEnabled = isEnabled;
-            timeControl.cbbCseCode.IsEnabled = isEnabled;
-            timeControl.labelItem.IsEnabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Updates the factor text box and the cse code combo box when the read only state changes.
-        /// </summary>
-        private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            MultidimensionalTimeControl timeControl = (MultidimensionalTimeControl)d;
-            bool isReadOnly = (bool)e.NewValue;
-
-            // A read-only control gets a read-only factor and a disabled unit box.
-            timeControl.txtCseCodeFactor.IsReadOnly = isReadOnly;
-            // The factor box stays enabled but can't be edited, while the unit combo box is
-            // disabled. A later IsEnabled or IsEnabledCseCode change can enable it again.
-            timeControl.cbbCseCode.IsEnabled = !isReadOnly;
+            timeControl.UpdateEditorStates();
         }
 
         /// <summary>
@@ -277,18 +268,26 @@
         private static void OnEnabledRefreshTimeValues(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultidimensionalTimeControl timeControl = (MultidimensionalTimeControl)d;
-            bool isEnabled = (bool)e.NewValue;
-            // These names must match the names registered for the two properties. Any other
-            // property using this callback changes nothing.
-            if (e.Property.Name.Equals("IsEnabledCseCodeFactor"))
-            {
-                timeControl.txtCseCodeFactor.IsEnabled = isEnabled;
-            }
-
-            if (e.Property.Name.Equals("IsEnabledCseCode"))
-            {
-                timeControl.cbbCseCode.IsEnabled = isEnabled;
-            }
+            timeControl.UpdateEditorStates();
+        }
+
+        /// <summary>
+        /// Sets the enabled and read only states of the inner controls from IsEnabled, IsReadOnly,
+        /// IsEnabledCseCodeFactor and IsEnabledCseCode together.
+        /// </summary>
+        private void UpdateEditorStates()
+        {
+            bool isEnabled = IsEnabled;
+            bool isReadOnly = IsReadOnly;
+
+            // The label follows IsEnabled alone.
+            labelItem.IsEnabled = isEnabled;
+
+            // A read-only control keeps the factor box enabled but not editable, while the unit
+            // combo box is disabled. The specific flags can only narrow what IsEnabled allows.
+            txtCseCodeFactor.IsEnabled = isEnabled && IsEnabledCseCodeFactor;
+            txtCseCodeFactor.IsReadOnly = isReadOnly;
+            cbbCseCode.IsEnabled = isEnabled && IsEnabledCseCode && !isReadOnly;
         }
 
         #region Event Handlers
